An avatar that wears the storm banner should always show it, in its proper colours. Today, a look with nothing above its backmost layer gets the lightning bolts but no banner. When the banner does appear, it is drawn under whatever tint the last backmost part left behind. The banner should appear exactly once whenever the bolts do, unaffected by the colours of the avatar's parts.

In `Draw` the banner depends on the loop over `ChibiCatalog.Layers`: `BlackTyrantStorm.DrawMenu` runs only when a part with `layerIndex` above 0 comes up. The bolts depend on nothing but `WearsBanner(look)` after the loop. The two halves of one effect therefore follow different rules, and a look whose parts all sit at layer 0, or which yields no parts at all, gets bolts with no banner behind them. The existing comment even admits that the loop skips the banner in that case, but nothing after the loop makes up for it.

The second fault is the colour. Each part with a texture sets `GUI.color = color`, and that value is still in force when the next part triggers the banner. `DrawMenu` is thus called under the tint of the last layer 0 part drawn, while `DrawBolts` is called after `GUI.color = previous`. `DrawMenu` probably draws through the same IMGUI state, so the tint would multiply into the banner unless it sets a colour of its own, which still has to be checked. Passing it the caller's colour is right either way, since that is what the bolts already get.

Take a look with one layer 0 part tinted (0.2, 0.2, 0.2) and one part at layer 1, drawn while the caller's colour is white. At present `DrawMenu` starts with `GUI.color` at (0.2, 0.2, 0.2); afterwards it starts with white. Now drop the layer 1 part: at present `DrawMenu` is called zero times and `DrawBolts` once, and afterwards each is called once, banner first.

I want one small local function that draws the banner if it is still due, marks it as done and resets the colour first. The loop calls it on reaching a part above layer 0, and it is called once more after the loop. Drawing the banner up front, before the loop, would be simpler and would cure both faults, but it would put the banner behind the layer 0 parts, and it belongs between that layer and the rest. Repeating the draw call after the loop without a shared function would leave the colour reset to be remembered in two places. The answer from `WearsBanner` is kept in a local, so the banner and the bolts act on the same decision.

The call after the loop has to come before the bolts, because those go over everything, and it does nothing if the banner has already been drawn. The colour restore stays after it, so the bolts and later drawing start from the caller's colour even if `DrawMenu` changes it. Parts are not affected by the reset, since each sets its own colour before drawing. A test should pin down that the banner is drawn once for looks with only layer 0 parts, with mixed layers and with no parts, always before the bolts and under the caller's colour, and never for a look without the banner.

@@ -35,18 +35,22 @@
                 lid = blink < 0.14f ? Mathf.Lerp(1f, 0.1f, 1f - Mathf.Abs(blink / 0.07f - 1f)) : 1f;
             }
             var previous = GUI.color;
-            // The banner goes between the first layer and the rest; cleared once drawn so it is
-            // drawn only once.
-            var bannered = BlackTyrantStorm.WearsBanner(look);
+            // The banner goes between the first layer and the rest; bannerDue is cleared once it is
+            // drawn so it is drawn only once.
+            var stormy = BlackTyrantStorm.WearsBanner(look);
+            var bannerDue = stormy;
+            // Draws the banner if it is still due, in the caller's colour like the bolts, not in the
+            // tint left by the last part.
+            void HangBanner()
+            {
+                if (!bannerDue) return;
+                bannerDue = false;
+                GUI.color = previous;
+                BlackTyrantStorm.DrawMenu(origin, scale, side);
+            }
             foreach (var (part, color) in ChibiCatalog.Layers(look, side))
             {
-                if (bannered && part.layerIndex > 0)   // every layer above the first goes in front of the banner
-                {
-                    bannered = false;
-                    // Drawn before the first part above layer 0; if the look has no such part the
-                    // banner is not drawn by this loop.
-                    BlackTyrantStorm.DrawMenu(origin, scale, side);
-                }
+                if (part.layerIndex > 0) HangBanner();   // every layer above the first goes in front of the banner
                 var tex = ChibiCatalog.Texture(part.file);
                 if (tex == null) continue;
                 GUI.color = color;
@@ -73,10 +77,13 @@
                                          part.w * scale, height * scale),
                     tex, ScaleMode.StretchToFill, true);
             }
+            // A look with no part above layer 0 has not had its banner yet; it goes in front of
+            // what was drawn, still behind the bolts.
+            HangBanner();
             // GUI.color is shared IMGUI state; restoring it keeps the tint out of whatever is
             // drawn next.
             GUI.color = previous;
-            if (BlackTyrantStorm.WearsBanner(look))   // the bolts go over everything
+            if (stormy)   // the bolts go over everything
                 BlackTyrantStorm.DrawBolts(origin, scale, side);
         }
 
